When Effect Preview changes shape, the warnings don't say enough. If a preview field keeps its name but changes type, nothing is reported and the postfixes throw on every preview. If a patched method is renamed, nothing says which preview has lost its correction.

Bind checks only that AddStatus and the three fields exist. It does not check their types. Two postfixes unbox those fields directly. ItemNumbers casts clearsCurable's value to bool, and CampfireNumbers casts petrifyReduction's value to float. Suppose PetrifyReductionOnUse becomes an int. Today Bind returns true and Present is true. With rule 17 on, every campfire preview then hits an InvalidCastException inside the postfix, because a boxed int cannot be unboxed as float. The log gives no hint that the plugin changed. RemedyCloud already guards StatusRemovalCaps with an `is Dictionary<...>` pattern and skips quietly, so that field needs no check.

The fix belongs in Bind. That method's job is to decide once whether the plugin still looks the way the patches expect, and it already turns a mismatch into a MissingMemberException that the single catch reports. A bool field that is not a bool, or a float field that is not a float, counts as missing in the same way. The exception message names the member and the type it no longer has. With the int example, the log then reads "Effect Preview changed; its previews show the game's numbers. ItemPreview.PetrifyReductionOnUse is no longer a float". Present becomes false, so no patch is applied at all. The alternative is to guard each cast in the postfixes. That would spread the same check over several call sites and leave the rest of the card corrected against a plugin that no longer matches. The comment saying one catch covers "all four" lookups has to be reworded to include the type checks.

The second gap is in Method. Bind never checks the targets. If a calculator type or method is renamed, Method returns null to Harmony and this mod says nothing of its own. I log a warning there naming the type and method, in the same wording as Bind's warning. The patch classes only call TargetMethod after their Prepare returns Present, so the warning appears only while the plugin is loaded and bound. Method still returns null exactly as before, so Harmony's behaviour does not change. The doc comment should mention the warning.

A test should give Bind a preview type whose PetrifyReductionOnUse is an int and expect Present to be false. It should also ask Method for a missing name and expect null plus one warning.

@@ -39,9 +39,9 @@
 
     static bool Bind()
     {
-        // Each lookup throws MissingMemberException on null, so one catch covers all four. A
-        // failure part way can leave earlier fields set, but Present is then false and no patch
-        // reads them.
+        // Each lookup throws MissingMemberException on null, and each type check on a field the
+        // postfixes unbox throws it on a changed type, so one catch covers them all. A failure
+        // part way can leave earlier fields set, but Present is then false and no patch reads them.
         try
         {
             Type preview = AccessTools.TypeByName(Ns + "Preview.ItemPreview") ?? throw new MissingMemberException("ItemPreview");
@@ -54,6 +54,12 @@
                 ?? throw new MissingMemberException("ItemPreview.PetrifyReductionOnUse");
             removalCaps = AccessTools.Field(preview, "StatusRemovalCaps")
                 ?? throw new MissingMemberException("ItemPreview.StatusRemovalCaps");
+            // The postfixes unbox these two directly, so a field that kept its name but changed
+            // type would throw on every preview; it is treated as missing instead.
+            if (clearsCurable.FieldType != typeof(bool))
+                throw new MissingMemberException("ItemPreview.ClearsCurableStatusOnUse is no longer a bool");
+            if (petrifyReduction.FieldType != typeof(float))
+                throw new MissingMemberException("ItemPreview.PetrifyReductionOnUse is no longer a float");
             return true;
         }
         catch (Exception error)
@@ -65,16 +71,20 @@
     }
 
     /// <summary>
-    /// Looks up a type under the plugin's namespace prefix and returns null if it isn't found. With
-    /// no parameter types the method is matched by name alone; otherwise it is matched by the exact
-    /// signature.
+    /// Looks up a type under the plugin's namespace prefix and returns null, with a warning naming
+    /// what was missing, if the type or method isn't found. With no parameter types the method is
+    /// matched by name alone; otherwise it is matched by the exact signature.
     /// </summary>
     static MethodBase Method(string type, string name, params Type[] parameters)
     {
         Type found = AccessTools.TypeByName(Ns + type);
-        return found == null ? null : parameters.Length == 0
+        MethodBase method = found == null ? null : parameters.Length == 0
             ? AccessTools.Method(found, name)
             : AccessTools.Method(found, name, parameters);
+        // Bind does not check the patch targets, so this names the preview left uncorrected.
+        if (method == null)
+            Plugin.Log.LogWarning($"Effect Preview changed; {type}.{name} was not found, so that preview shows the game's numbers.");
+        return method;
     }
 
     // The shared preview's fields: the status added on top, whether an existing one
